The set-inlet-vial command accepts any vial number, including zero and negative ones, and offers no way to find out whether the number makes sense for the tray in use. An editor bound to it can only show the number as if it were fine.

Let the host state an optional lowest and highest vial number, and let the command say whether its current number lies within them, with change notification for binding. Reversed limits should be refused with an ArgumentException. Unusual numbers must still be accepted, copying a command should take the source's limits along, and saved data must stay as it is.

The setter of VialNumber does one thing: if the value differs from vialNumberField, it stores it and announces "VialNumber". Its comment says plainly that no limits are applied and that zero or negative values are kept. So the command holds a number but has no notion of whether that number is usable, and anything bound to it has to know the tray layout itself and repeat the comparison.

The obvious shortcut is to reject or clamp bad values in the setter. I don't want that. Today a caller may store 0 or -3 and read the same value back, and the number also arrives from the serializer object, so a throwing setter could turn a readable stored method into a load failure. Clamping is worse, because it silently selects a different vial. The command should keep what it is given and report on it, leaving the host to decide what to do.

The limits cannot be constants either, since nothing here says which positions a given tray has. The host supplies them through SetVialNumberRange, as two nullable integers where null means no limit on that side. Taking both at once avoids a passing state in which a new minimum sits above an old maximum. If both are given and the minimum is greater, the method throws ArgumentException before anything is stored; equal limits are fine and describe a single allowed vial.

IsVialNumberInRange does the check with both ends included. In C# a comparison between an int and a null int? is false, so I write it as "not below the minimum and not above the maximum" rather than "at least and at most". With the second form a missing limit would make every number fail; with the first, a command without limits always answers true. That is the state of every command until somebody sets a range, so existing users see no new notification.

A concrete case: the command holds 12 and the limits are 1 and 48. Under the present lines, setting VialNumber to 0 stores 0 and announces "VialNumber", and that is all anyone learns. With the new lines 0 is still stored and "VialNumber" is still announced first, then "IsVialNumberInRange" follows because the answer went from true to false. Going on from 0 to -3 announces only the number, as the answer stays false. Assigning -3 a second time announces nothing, as before.

Copying needs more care. OnCopyFrom assigns only the number after the base copy, so without a change there a copied command would lose its limits and could give a different answer from its source. Setting limits and number one after the other causes a different problem: take a target holding 5 with no limits and a source holding 12 with limits 10 and 20. Once the limits are in place, 5 is briefly out of range, and a bound editor would see false and then true although both commands are fine. So I route the setter, the range method and the copy through one private method, StoreVialNumber, which stores all three values, compares the answer before and after, and only then notifies. In that example just "VialNumber" is announced.

A copy takes the source's limits exactly, including their absence: copying from a command without limits clears those of the target. That matches what copying means for the number. Merging the two would leave a target whose answer depends on what it held earlier.

The stored format must not move. The serializer object carries only the number, and I leave it that way, so limits are the host's business after a load. Limits already set on an instance stay in force when a number is read from the serializer object, because that goes through the same setter. The two new fields are marked NonSerialized, which keeps them out of any binary form of the command; an instance restored that way comes back with null limits and therefore answers true. I considered saving them with the method, but they describe the tray, not the step.

The factory code that turns a serializer command into a CECommand_SetInletVial passes just the configuration, and that constructor call keeps working because I add no constructor. The host then needs the concrete class to set the range, since I leave ICommandSetInletVial alone; widening it could break other implementers. One thing still has to be checked: OnPropertyChanged in the base class may also mark the command as modified. If it does, setting limits that flip the answer would do so too, which is probably harmless but worth knowing.

Tests should pin down the inclusive ends (1 and 48 in range, 0 and 49 not, for limits 1 and 48), a single open side, and no limits with -3 answering true. They should also cover reversed limits throwing while the earlier limits still hold, the order and count of notifications when the answer flips and when it doesn't, and the 5-to-12 copy raising only the number's notification.

@@ -1,7 +1,8 @@
 /*
  * Represents a command that selects the inlet vial by number. The number is copied to and from
  * another instance and its Ser.CECommand_SetInletVial serializer object, and the base class's copy
- * runs first in every direction.
+ * runs first in every direction. Optional limits for the number can be set by the host; they are
+ * copied between instances only and never reach the serializer object.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,12 @@
   {
     #region Private members
     private int vialNumberField;
+
+    // Limits supplied by the host, null for none. They are not part of the stored command.
+    [NonSerialized]
+    private int? minVialNumberField;
+    [NonSerialized]
+    private int? maxVialNumberField;
     #endregion
 
     #region cTor
@@ -31,19 +38,66 @@
 
     #region Properties
     /// <summary>
-    /// The setter stores and announces a number only when it differs from the current one. No
-    /// limits are applied here, so zero or negative values are kept as given.
+    /// The setter stores and announces a number only when it differs from the current one. A number
+    /// outside the limits is kept as given, zero and negative values included;
+    /// IsVialNumberInRange tells whether it is usable.
     /// </summary>
     public int VialNumber
     {
       get { return this.vialNumberField; }
       set
       {
-        if (this.vialNumberField != value)
-        {
-          this.vialNumberField = value;
-          this.OnPropertyChanged("VialNumber");
-        }
+        this.StoreVialNumber(value, this.minVialNumberField, this.maxVialNumberField);
+      }
+    }
+    #endregion
+
+    #region Vial number range
+    /// <summary>
+    /// True when the number lies within the limits, both ends included. A comparison with a null
+    /// limit is false, so a missing limit never rules a number out.
+    /// </summary>
+    public bool IsVialNumberInRange
+    {
+      get
+      {
+        return !(this.vialNumberField < this.minVialNumberField)
+          && !(this.vialNumberField > this.maxVialNumberField);
+      }
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest usable vial number; null means no limit on that side. The
+    /// current number is kept even if it lies outside the new limits.
+    /// </summary>
+    public void SetVialNumberRange(int? min, int? max)
+    {
+      if (min > max)
+      {
+        throw new ArgumentException("The lowest vial number must not exceed the highest.", "min");
+      }
+      this.StoreVialNumber(this.vialNumberField, min, max);
+    }
+
+    // Stores number and limits together before notifying, so that listeners never see a new number
+    // judged against old limits or the other way round.
+    private void StoreVialNumber(int number, int? min, int? max)
+    {
+      bool numberChanged = this.vialNumberField != number;
+      bool wasInRange = this.IsVialNumberInRange;
+
+      this.vialNumberField = number;
+      this.minVialNumberField = min;
+      this.maxVialNumberField = max;
+
+      bool inRangeChanged = this.IsVialNumberInRange != wasInRange;
+      if (numberChanged)
+      {
+        this.OnPropertyChanged("VialNumber");
+      }
+      if (inRangeChanged)
+      {
+        this.OnPropertyChanged("IsVialNumberInRange");
       }
     }
     #endregion
@@ -64,7 +118,8 @@
       base.OnCopyFrom(src);
 
       CECommand_SetInletVial obj = (CECommand_SetInletVial)src;
-      this.VialNumber = obj.VialNumber;
+      // The limits of src replace those of this instance, also when src has none.
+      this.StoreVialNumber(obj.VialNumber, obj.minVialNumberField, obj.maxVialNumberField);
     }
     #endregion
 
